The enemy's two forms are hard to keep in step. Going flat and stretching each write out the full set of seeker, bouncer, controller and layer settings by hand, one of them inside a callback nested in an animation call. Anyone who adds or alters a setting has to find and match both copies, and a missed one leaves the enemy with a mixture of the two forms. We want what differs between the forms to be stated once, and the toggle to read as a simple choice of direction. Behaviour in play must stay exactly as it is, including the order and timing of each transition.

The toggle does two jobs at present. It decides which way the enemy goes, and it also spells out everything each form consists of. The flat settings sit in an anonymous delegate handed to PlayOneshot along with the reversed frames, and the stretched settings sit directly in the other branch. Both lists end with the same five assignments: seeker.enabled, bouncer.enabled, the Y of controller.center, controller.height and gameObject.layer. Only the values differ.

That is the real weakness here. The two lists have to mirror each other, and nothing makes them do so. If a later change gave the stretched form another controller setting and forgot the callback, the enemy would keep that setting after going flat, and the fault would appear only after a full round trip. The nesting makes this easier to miss, because the flat list is indented inside an argument of a call and does not look like the twin of the other branch.

I want one method that takes the form as a bool and makes those five assignments, which I call ApplyForm. With stretched true it enables the seeker, disables the bouncer and picks the stretch values. With stretched false it does the reverse and picks the floor values. The seeker and the bouncer are always opposites in both lists today, so a single bool describes them fully. The center, the height and the layer each become a choice between two existing fields.

Around it go two short methods, Stretch and Flatten, which hold what is particular to each direction: setting or clearing the floor override, turning the stretch sprite on or off, and, when stretching, starting the animation. The toggle then only picks a direction. Flatten takes no arguments and returns nothing, just like the anonymous delegate, so it can be passed to PlayOneshot directly as the callback. The delegate uses only members of the component and no local variable, so nothing captured is lost by turning it into a method.

I considered pulling the two stretchAnimator lines, SetActive and enabled, into ApplyForm as well, since they also follow the bool. The trouble is that PlayOneshot(stretchAnim) runs between them and the seeker assignment. Either the animation would start after the seeker, bouncer and controller have changed, or ApplyForm would have to start it itself, which makes no sense for the flat form. Enabling and disabling components can run code of their own, so I would rather not shift that order in a tidy-up. Two repeated lines are a fair price for keeping the sequence exactly as it is.

Another route is a small type holding height, center and layer for each form, filled from the fields. That would need either a second copy of the values, which could go stale if the fields change after it is built, or a change to the public fields themselves. Those fields are assigned from outside and are probably also filled in on the enemy's saved asset, so they should keep their names and types. Reading them at the moment the form is applied, as happens now, is simpler and safer.

Timing is what a careless version would break. Stretching takes effect at once, before its animation has played, whereas going flat waits until the reversed animation ends. So Flatten must be passed as a callback and not called next to PlayOneshot. If it ran straight away, the stretch sprite would be deactivated before the player saw it shrink, and the controller would drop to its low height too early. I keep the comment explaining the delay right above that call, because the reason belongs to the place where the callback is handed over.

To check with values, take floorHeight 4, stretchHeight 16 and stretchLayer 9, which is how an existing test sets up this enemy, and assume floorLayer is 0. Toggling from flat today sets the height to 16 and the layer to 9, with the seeker on and the bouncer off. Afterwards Stretch calls ApplyForm(true) and gives the same four results. Toggling again leaves 16 and 9 in place until the reversed frames finish. Then today's delegate sets height 4, layer 0, seeker off and bouncer on, and ApplyForm(false) sets exactly those values too.

Within each direction the sequence also holds. Flattening clears the override, deactivates the stretch object, disables its animator, and then deals with seeker, bouncer, center, height and layer in that order. Stretching sets the override, activates the object, enables the animator, starts the frames, and then goes through the same five. The public entry point keeps its name and signature, and OnSeekExit still calls it, so callers notice nothing. The description at the top gains one sentence saying where the differing settings live.

A test worth having makes the full round trip: after one toggle, check height, center, layer and both components; after the second, check that they are still stretched; once the animation has ended, check that all of them are back to flat. Giving floorCenterY and stretchCenterY different values matters, because a swapped choice there would go unnoticed if both were left at zero. The middle check is the one that guards the delay.

@@ -1,7 +1,8 @@
 /*
  * Enemy with two forms: a flat form with Bouncer enabled, and a stretched form with PlayerSeeker
  * enabled, a taller controller and another layer. Switch toggles between the two forms and runs
- * when OnSeekExit arrives; freezing disables this component.
+ * when OnSeekExit arrives; freezing disables this component. The component, controller and layer
+ * settings that differ between the forms are all made in ApplyForm.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,34 @@
         Switch();
     }
 
+    private void Stretch()
+    {
+        floorAnimator.SetOverride(stretchFloor);
+        stretchAnimator.gameObject.SetActive(true);
+        stretchAnimator.enabled = true;
+        stretchAnimator.PlayOneshot(stretchAnim);
+        ApplyForm(true);
+    }
+
+    private void Flatten()
+    {
+        floorAnimator.UnsetOverride();
+        stretchAnimator.gameObject.SetActive(false);
+        stretchAnimator.enabled = false;
+        ApplyForm(false);
+    }
+
+    // Sets everything that both forms have but with different values. The sprites are left to
+    // Stretch and Flatten, because the stretch animation starts before these settings change.
+    private void ApplyForm(bool stretched)
+    {
+        seeker.enabled = stretched;
+        bouncer.enabled = !stretched;
+        controller.center = controller.center.WithY(stretched ? stretchCenterY : floorCenterY);
+        controller.height = stretched ? stretchHeight : floorHeight;
+        gameObject.layer = stretched ? stretchLayer : floorLayer;
+    }
+
     public void Switch()
     {
         // Whether the stretch sprite is active decides the direction, so that object must be
@@ -61,33 +90,14 @@
             stretchAnim.CopyTo(reverse, 0);
             System.Array.Reverse(reverse);
 
-            stretchAnimator.PlayOneshot(reverse,
-                delegate ()
-                {
-                    // The flat state is applied only when the reverse animation ends, so the
-                    // stretched form stays active until then.
-                    floorAnimator.UnsetOverride();
-                    stretchAnimator.gameObject.SetActive(false);
-                    stretchAnimator.enabled = false;
-                    seeker.enabled = false;
-                    bouncer.enabled = true;
-                    controller.center = controller.center.WithY(floorCenterY);
-                    controller.height = floorHeight;
-                    gameObject.layer = floorLayer;
-                });
+            // The flat state is applied only when the reverse animation ends, so the stretched
+            // form stays active until then.
+            stretchAnimator.PlayOneshot(reverse, Flatten);
         }
         else
         {
             // The stretch state applies at once, before its animation has played.
-            floorAnimator.SetOverride(stretchFloor);
-            stretchAnimator.gameObject.SetActive(true);
-            stretchAnimator.enabled = true;
-            stretchAnimator.PlayOneshot(stretchAnim);
-            seeker.enabled = true;
-            bouncer.enabled = false;
-            controller.center = controller.center.WithY(stretchCenterY);
-            controller.height = stretchHeight;
-            gameObject.layer = stretchLayer;
+            Stretch();
         }
     }
 }
